The YUV matrix selector in the live preview is seeded only once, from the first metadata report the control ever receives. When the owner switches to another capture device, the selection and the "(detected)" label still reflect the previous device, even if the new source uses a different matrix. Owners need a way to make the preview detect the matrix again. It should happen automatically on each new device capture when the owner opts in, and also on demand. The default must stay as it is today, so existing screens keep a user's manual choice.

Today the preview decides the YUV matrix in one place. When a metadata report arrives, OnMetadataUpdated checks whether `context.YUVMatrix.Selected == null`. Only in that case does it call `SetSelected(metadata.lumaChromaMatrix)` and then assign `DetectedYUVMatrix`. The PreviewDataContext constructor clears the selection, so the first report seeds it, and the comment says this is deliberate: a user's later choice survives further metadata reports. Nothing ever sets the selection back to null. StartDeviceCapture calls StopCapture, which only stops the view and hides the metadata fields. The selection therefore outlives a device switch.

The label has the same problem. The DetectedYUVMatrix setter appends " (detected)" to the chosen option's Message, and that suffix is never removed. Take device A reporting BT709 and then device B reporting BT2020_NCL in the same control. The selector keeps "Rec. 709 (detected)" selected. "Rec. 2020" stays undecorated, and the owner is told the wrong matrix was detected. The seeding rule is sound for one source but says nothing about what happens across sources.

I don't want to change the default. Some owners probably rely on a manual matrix choice persisting while they cycle devices. So the new behaviour is opt-in through a dependency property, RedetectYUVMatrixOnCapture, defaulting to false and registered like HideMetadataFields but without its AffectsRender option or change callback. I also expose a public ResetDetectedYUVMatrix method for owners who want to trigger detection themselves, for example after the source changes its format without a new capture. The property only decides whether StartDeviceCapture calls that method.

The data context needs a real way to go back to the undecorated state. The setter cannot be reused: assigning null to DetectedYUVMatrix takes the "anything but BT709" branch, selects index 1 and appends the suffix again. That is the opposite of a reset. So PreviewDataContext gets its own ResetYUVMatrixDetection method. It clears `_detected` directly, restores each option's Message, sets `YUVMatrix.Selected = null`, and raises property changes for YUVMatrix and DetectedYUVMatrix.

Restoring the messages needs the original text. Stripping " (detected)" from whatever the Message holds is fragile: the setter can run more than once and stack the suffix, as in "Rec. 709 (detected) (detected)". Instead I keep the undecorated labels in a static array, YUVMatrixLabels, in the same order as the options, and have the constructor build the options from it. The list-order comment on the class already ties index 0 to BT709 and index 1 to everything else, so one array indexed the same way fits. The visible strings, "Rec. 709" and "Rec. 2020", stay exactly as they are.

Ordering against the dispatcher is the subtle part. Both native callbacks post through Dispatcher.BeginInvoke at Normal priority. When StartDeviceCapture runs, a metadata report from the old device may already be queued. If the selection were cleared synchronously, that stale item could run afterwards, find Selected null, and seed the old device's matrix. Then the new device's report would be ignored. So ResetDetectedYUVMatrix posts its work with BeginInvoke at the same Normal priority. Items already queued at that priority run first. The reset lands after them, and any report from the new device is posted after VideoView.StartDeviceCapture, so it lands after the reset. This matches how the file already routes UI work through the dispatcher.

In StartDeviceCapture the reset goes right after StopCapture and before HidePlaceholder and the VideoView call. The early-return path for a negative video id stays untouched. No new device is being captured there, so there is nothing to detect, and that path already leaves any running capture alone. I also update the comment above the StopCapture call to mention the optional reset.

The reset method uses PreviewContext with a null-conditional call. DataContext could be replaced by an owner, and OnMetadataUpdated already treats a non-PreviewDataContext DataContext as "don't touch the matrix". Doing nothing in that case keeps the same stance.

The comment in OnMetadataUpdated claims a user's choice survives further metadata reports. That is now only true until detection is reset, so I qualify it. The comment in the DetectedYUVMatrix setter about appending on each set stays true; I add that ResetYUVMatrixDetection puts the plain labels back.

Here is how the two device example plays out with the property set to true. Device A reports BT709, so "Rec. 709 (detected)" is selected. StartDeviceCapture for device B stops the capture and posts the reset. The reset restores "Rec. 709" and "Rec. 2020" and clears the selection. B's report then calls SetSelected(BT2020_NCL), and the setter picks index 1, so "Rec. 2020 (detected)" is selected. With the property left false, the sequence matches today's: "Rec. 709 (detected)" stays. A single device also behaves the same in both modes, because the constructor already starts with nothing selected.

Callers of the existing API see no difference. The constructor, events, StopCapture and OnAudioMeterUpdate keep their signatures. HideMetadataFields is unchanged. The new members are purely additive and the new property defaults to false. The reset does not touch `_detected`'s public getter contract: after a reset it returns null until the next report, which is the same value a fresh context reports.

A test should pin down several things. First, after a reset and a new report of BT2020_NCL, Selected is the index 1 option and its Message is exactly "Rec. 2020 (detected)", while index 0 reads "Rec. 709". Second, two resets in a row do not disturb the labels. Third, with the property false, a second capture keeps the earlier selection. Fourth, a metadata item queued before StartDeviceCapture does not end up as the seeded value when the property is true. That last check means pumping the dispatcher in the test.

@@ -37,12 +37,18 @@
         {
             private ColorMatrixCoefficients? _detected;
 
+            /// <summary>
+            /// Undecorated labels for the YUVMatrix options, in the same order as the options, so
+            /// the " (detected)" suffix can be taken off again when detection is reset.
+            /// </summary>
+            private static readonly string[] YUVMatrixLabels = { "Rec. 709", "Rec. 2020" };
+
             public PreviewDataContext()
             {
                 YUVMatrix = new NativeStreamComboField<ColorMatrixCoefficients>(new List<NativeStreamProperty<ColorMatrixCoefficients>>
                 {
-                    new NativeStreamProperty<ColorMatrixCoefficients>(ColorMatrixCoefficients.BT709, "Rec. 709"),
-                    new NativeStreamProperty<ColorMatrixCoefficients>(ColorMatrixCoefficients.BT2020_NCL, "Rec. 2020")
+                    new NativeStreamProperty<ColorMatrixCoefficients>(ColorMatrixCoefficients.BT709, YUVMatrixLabels[0]),
+                    new NativeStreamProperty<ColorMatrixCoefficients>(ColorMatrixCoefficients.BT2020_NCL, YUVMatrixLabels[1])
                 });
                 // Starting with no selection is what lets OnMetadataUpdated treat the first
                 // metadata report as the detected matrix and apply it once.
@@ -60,12 +66,30 @@
                     _detected = value;
                     // Any value other than BT709, null included, picks the Rec. 2020 entry; for
                     // example, a detected BT2020_NCL gives index 1. The suffix is appended to the
-                    // option's existing Message on each set.
+                    // option's existing Message on each set; ResetYUVMatrixDetection puts the plain
+                    // labels back.
                     var option = YUVMatrix.Options[value == ColorMatrixCoefficients.BT709 ? 0 : 1];
                     option.Message += " (detected)";
                     YUVMatrix.Selected = option;
                     OnPropertyChanged(nameof(YUVMatrix));
                 }
+            }
+
+            /// <summary>
+            /// Returns the matrix selector to its freshly constructed state: plain labels, no
+            /// detected value and no selection, so the next metadata report seeds it again. The
+            /// DetectedYUVMatrix setter is not used because it treats null as Rec. 2020.
+            /// </summary>
+            public void ResetYUVMatrixDetection()
+            {
+                _detected = null;
+                for (int i = 0; i < YUVMatrixLabels.Length; i++)
+                {
+                    YUVMatrix.Options[i].Message = YUVMatrixLabels[i];
+                }
+                YUVMatrix.Selected = null;
+                OnPropertyChanged(nameof(YUVMatrix));
+                OnPropertyChanged(nameof(DetectedYUVMatrix));
             }
         }
 
@@ -115,6 +139,20 @@
             set => SetValue(HideMetadataFieldsProperty, value);
         }
 
+        /// <summary>
+        /// When true, every StartDeviceCapture for a device forgets the previous YUV matrix
+        /// selection so the new device's metadata is detected and applied again. The default of
+        /// false keeps the first detected or user chosen matrix across captures.
+        /// </summary>
+        public static readonly DependencyProperty RedetectYUVMatrixOnCaptureProperty = DependencyProperty.Register(
+            "RedetectYUVMatrixOnCapture", typeof(bool), typeof(NativeStreamPreview), new FrameworkPropertyMetadata(false));
+
+        public bool RedetectYUVMatrixOnCapture
+        {
+            get => (bool)GetValue(RedetectYUVMatrixOnCaptureProperty);
+            set => SetValue(RedetectYUVMatrixOnCaptureProperty, value);
+        }
+
 
         private static void OnHideMetadataFieldsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -170,8 +208,13 @@
             }
 
             // Stopping first also hides the metadata fields, so they stay hidden until the new
-            // device reports metadata.
+            // device reports metadata. With RedetectYUVMatrixOnCapture set, the matrix selection
+            // is also cleared so the new device's metadata seeds it again.
             StopCapture();
+            if (RedetectYUVMatrixOnCapture)
+            {
+                ResetDetectedYUVMatrix();
+            }
             HidePlaceholder();
             VideoView.StartDeviceCapture(selectionType, videoCaptureId, audioCaptureId, frameRate, bitrate, pixelFormat, colorSpace, quality, audioChannelLayout, audioMeterStatusCallback, deviceMetadataUpdatedCallback);
         }
@@ -192,6 +235,19 @@
         {
             VideoView.StopCapture();
             HideMetadata();
+        }
+
+        /// <summary>
+        /// Forgets the detected YUV matrix and any manual choice, so the next metadata report seeds
+        /// the selection again. Posted to the dispatcher so metadata already queued from an earlier
+        /// stream is applied before the reset rather than after it.
+        /// </summary>
+        public void ResetDetectedYUVMatrix()
+        {
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(delegate ()
+            {
+                PreviewContext?.ResetYUVMatrixDetection();
+            }));
         }
 
         /// <summary>
@@ -243,7 +299,8 @@
                 YUVMatrixSelector.Visibility = Visibility.Visible;
 
                 // The matrix is seeded only while nothing is selected, so a user's later choice
-                // survives further metadata reports. SetSelected runs first, then
+                // survives further metadata reports until ResetDetectedYUVMatrix clears it, either
+                // directly or through RedetectYUVMatrixOnCapture. SetSelected runs first, then
                 // DetectedYUVMatrix relabels and reselects an option by its own index rule.
                 if (DataContext is PreviewDataContext context && context.YUVMatrix.Selected == null)
                 {
